When a signal dragged onto an analysis test panel's input graph is refused or ignored, nothing records why. Missing drag formats, an unconvertible type and an unknown identifier cannot be told apart afterwards, and a drop can be accepted although its identifier matches no signal item.

Please make these decisions diagnosable through standard .NET tracing, under the source name SignalInputDragDropHelper. Each entry should identify the panel, the outcome and the dragged data. A long hover must not flood the log, tracing must be off unless configured, and drag and drop itself must behave as it does today.

ProcessDragOver condenses several different situations into three results: its return value, isPossibleTarget and errorMessage. When either drag format is missing, it returns false and gives no reason. When both are present, it returns true, and isPossibleTarget turns false either because no supported type can be converted from the dragged one or because FindSignalItemMatchingIdentifier returns null. Only the second cause sets an error message, so a type refusal leaves no explanation anywhere.

ProcessDrop is just as quiet. It returns false for missing formats and also for an unconvertible type, so those two failures look identical from outside. Its success path has a subtler gap: the existing comment says that a drop is accepted from type conversion alone, without matching the identifier. If the identifier matches nothing once the callback has run, the method still returns true, and the user probably sees a selection that does not correspond to what was dropped.

I want to record the decision at the point where it is made, because that is where the cause is still known. Tracing in the event handlers would be shorter, but by then the handler only has a boolean and perhaps a localized message, and would have to work out the reason again. Localized text is also a poor thing to search for in a log, so the trace should carry fixed names for the outcomes.

For the output I choose System.Diagnostics.TraceSource. It is part of the platform, it can be turned on from the application's trace configuration, and a source created with only a name is off by default, so an installation that configures nothing sees no new output. Debug.WriteLine would vanish from release builds, which is where such a question is most likely to come up. The file already uses an alias for IDataObject, so I bring in TraceSource and TraceEventType the same way and avoid importing the whole namespace beside the many others.

The main constraint is volume. Drag-over is raised continuously while the pointer hovers, so one entry per event would bury the useful line. I therefore remember the last decision in _lastDragDecision and trace only when it changes. HandleDragLeave and HandleDrop both reset it to None, so the next drag is reported afresh. The reset in HandleDragLeave has to sit outside the check on _graphAdorner, because a drag with missing formats or a plain type refusal may never have created an adorner.

The two refusal causes can also occur together. A single-valued outcome would have to pick one and hide the other, and someone who fixed the reported cause would then run into the second. I make DragDecision a flags enum, so TypeNotConvertible and IdentifierNotFound can be combined and the default formatting prints both names. Accepted is a separate value used only when neither refusal applies, and None is reserved for the state in which nothing has been decided yet.

Take a drag of plain text that offers the formats Text and UnicodeText. Today ProcessDragOver returns false with isPossibleTarget false and an empty errorMessage, and no record remains. With Information enabled, the same call returns the same three values and writes one entry, which names the view model type and continues with "drag over signal input: MissingFormats (formats: Text, UnicodeText)". Further drag-over events with the same outcome add nothing until the pointer leaves or the data is dropped.

As a second example, take a drag with both formats present, the identifier 'Group 1', no matching signal item and no possible conversion. Today the method returns true, isPossibleTarget is false and errorMessage holds the CannotCopyDataItemGroup text, which says nothing about the type. Afterwards those results are the same, and the entry reads "TypeNotConvertible, IdentifierNotFound", followed by the type and the identifier. If only the conversion fails, errorMessage is still empty, but the entry says TypeNotConvertible.

For an accepted drop I look the identifier up once more after updateSelectedSignal has run, since the callback is what refreshes the view model's state. A match is traced as Information and a miss as Warning, because the drop was reported as handled even though its target cannot be found. I keep the return value true in both cases: rejecting such drops would be a change of behaviour, which is not wanted here. The lookup is the same call that the drag-over path already makes, and it runs only when Warning is enabled, so a default configuration does no extra work on the view model.

The descriptions should cost almost nothing when tracing is off. I pass them as delegates and invoke them only after Switch.ShouldTrace has agreed, so GetFormats is not called on the data object and the dragged type is not formatted without need. The last decision is stored before the level is checked. If it were stored only for written entries, a drag that went from refused to accepted and back would lose its second refusal at Information level, because the accepted state in between is Verbose.

Several test panels assign InputSignalGraph through their own view model, and each view model has its own helper, while the trace source is static and shared. Entries from different panels therefore land in the same place, so every message starts with the type name of TestPanelViewModel. The remembered decision belongs to the instance, so hovering over one panel cannot suppress an entry for another. One limit remains: WPF can probably raise drag-leave while the pointer crosses child elements of the graph, which would repeat an entry, but far less often than every drag-over event.

Tests should attach a listener through the trace configuration and check that two identical drag-over events give one entry, that a leave between them gives two, and that a doubly refused drag names both causes. They should also cover the Warning for an accepted drop whose identifier is not found, together with its handled result of true. Finally, with tracing off, a data object that counts calls should see no call to GetFormats, and the drag effects should match those of today.

@@ -23,6 +23,8 @@
 using NationalInstruments.Analysis.Design.Resources;
 using NationalInstruments.DataManagement.SourceModel;
 using IDataObject = System.Windows.IDataObject;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace NationalInstruments.Restricted.Analysis.Design
 {
@@ -35,6 +37,30 @@
         /// </summary>
         private Adorner _graphAdorner;
 
+        private const int DragEventId = 1;
+        private const int DropEventId = 2;
+
+        /// <summary>
+        /// This reports how drags and drops are judged. It is off unless the application's trace
+        /// configuration enables it.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(SignalInputDragDropHelper));
+
+        /// <summary>
+        /// This is the latest decision of the current drag, or None before the first one.
+        /// </summary>
+        private DragDecision _lastDragDecision;
+
+        [Flags]
+        private enum DragDecision
+        {
+            None = 0,
+            Accepted = 1,
+            MissingFormats = 2,
+            TypeNotConvertible = 4,
+            IdentifierNotFound = 8
+        }
+
         public BaseAnalysisTestPanelViewModel TestPanelViewModel { get; private set; }
 
         public PlatformVisual InputSignalGraph
@@ -95,6 +121,9 @@
 
         private void HandleDragLeave(object sender, DragEventArgs e)
         {
+            // A drag can leave without ever having shown an adorner, so this is reset regardless.
+            _lastDragDecision = DragDecision.None;
+
             if (_graphAdorner != null)
             {
                 // The adorner layer is looked up from the adorned element, so removal does not
@@ -107,6 +136,8 @@
 
         private void HandleDrop(object sender, DragEventArgs e)
         {
+            _lastDragDecision = DragDecision.None;
+
             if (_graphAdorner != null)
             {
                 AdornerLayer.GetAdornerLayer(_graphAdorner.AdornedElement).Remove(_graphAdorner);
@@ -140,20 +171,63 @@
                 // the dragged type.
                 isPossibleTarget = BaseAnalysisTestPanelViewModel.SupportedDataTypes.Any((ValriTor targetType) => { return DataServices.CanConvertData(sourceDataType, targetType); });
 
+                var decision = isPossibleTarget ? DragDecision.Accepted : DragDecision.TypeNotConvertible;
+
                 // An identifier the view model cannot match makes the drag unacceptable even when
                 // its type converts.
                 if (TestPanelViewModel.FindSignalItemMatchingIdentifier(sourceIdentifier) == null)
                 {
                     errorMessage = LocalizedStrings.SignalInputDragDrop_CannotCopyDataItemGroup;
+                    decision = isPossibleTarget ? DragDecision.IdentifierNotFound : decision | DragDecision.IdentifierNotFound;
                     isPossibleTarget = false;
                 }
+
+                TraceDragDecision(decision, () => DescribeItem(sourceDataType, sourceIdentifier));
 
                 // Handled is true whenever both formats are present, even for rejected data, so
                 // the caller sets the effect to None.
                 handled = true;
             }
+            else
+            {
+                TraceDragDecision(DragDecision.MissingFormats, () => DescribeFormats(dataObject));
+            }
 
             return handled;
+        }
+
+        private void TraceDragDecision(DragDecision decision, Func<string> describeData)
+        {
+            // Drag-over is raised continuously, so only a changed decision is traced.
+            if (decision == _lastDragDecision)
+            {
+                return;
+            }
+
+            _lastDragDecision = decision;
+            var eventType = decision == DragDecision.Accepted ? TraceEventType.Verbose : TraceEventType.Information;
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                _traceSource.TraceEvent(eventType, DragEventId, "{0}: drag over signal input: {1} ({2})", TestPanelViewModel.GetType().Name, decision, describeData());
+            }
+        }
+
+        private void TraceDrop(TraceEventType eventType, string outcome, Func<string> describeData)
+        {
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                _traceSource.TraceEvent(eventType, DropEventId, "{0}: drop on signal input: {1} ({2})", TestPanelViewModel.GetType().Name, outcome, describeData());
+            }
+        }
+
+        private static string DescribeItem(ValriTor dataType, string identifier)
+        {
+            return $"type {dataType}, identifier '{identifier}'";
+        }
+
+        private static string DescribeFormats(IDataObject dataObject)
+        {
+            return "formats: " + string.Join(", ", dataObject.GetFormats());
         }
 
         private bool ProcessDrop(Action<string> updateSelectedSignal, IDataObject dataObject)
@@ -161,6 +235,7 @@
             if (!dataObject.GetDataPresent(DataDragDropHelper.TypeFormatString)
                 || !dataObject.GetDataPresent(DataDragDropHelper.IdentifierFormatString))
             {
+                TraceDrop(TraceEventType.Information, "ignored, drag formats missing", () => DescribeFormats(dataObject));
                 return false;
             }
 
@@ -172,9 +247,21 @@
             if (BaseAnalysisTestPanelViewModel.SupportedDataTypes.Any((ValriTor targetType) => { return DataServices.CanConvertData(sourceDataType, targetType); }))
             {
                 updateSelectedSignal(sourceIdentifier);
+
+                // The lookup serves the trace only, so it is skipped when nothing would be written.
+                if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    bool isMatched = TestPanelViewModel.FindSignalItemMatchingIdentifier(sourceIdentifier) != null;
+                    TraceDrop(
+                        isMatched ? TraceEventType.Information : TraceEventType.Warning,
+                        isMatched ? "accepted" : "accepted, but no signal item matches",
+                        () => DescribeItem(sourceDataType, sourceIdentifier));
+                }
+
                 return true;
             }
 
+            TraceDrop(TraceEventType.Information, "refused, type not convertible", () => DescribeItem(sourceDataType, sourceIdentifier));
             return false;
         }
     }
